Restoring a database from a saved image only works while nothing is in progress on it. If a script has left a query part-way through its rows, or a transaction with work in it open, SQLite refuses to start the copy. Load ignores that refusal and carries on as if a copy had begun. A restore should succeed whatever a script left behind: unfinished queries are reset and uncommitted work is discarded along with the replaced content. If a copy still cannot start, on restore or on save, it should fail with the usual exception, giving SQLite's reason.

Load opens the image as a second connection and asks SQLite to back it up over the live main database. The result of sqlite3_backup_init goes straight into sqlite3_backup_step, and the only thing examined afterwards is the step's code. That is sound only if the init call always gives back a usable backup, and it doesn't.

SQLite documents one refusal that matters here: the init call returns nothing when the destination connection already has a read or read-write transaction open. In Load the destination is the live Handle, the very connection scripts run on. A SELECT that has been stepped to a row and not finished holds a read transaction. A BEGIN followed by an INSERT holds a write transaction. Either is enough for the refusal.

What follows the refusal is worse than a plain failure. The wrapper hands back a handle object around a null pointer, and the present lines pass it to the step call. SQLite does not promise to tolerate that; an ordinary native build probably dereferences it and takes the process down, so the InvalidDataException below may never be reached.

The class already knows how to get a connection out of this state. DropSchema resets every live statement and rolls back a leftover transaction before it drops anything, and EndOfScripts does the same with a log line in between. Load is the third operation that needs an idle connection, and the only one that doesn't arrange it. So I put that sequence into one private method, ReleaseConnection, and have all three use it.

Load could simply call EndOfScripts(null), which has the right effect today. I'd rather not: that method is about the end of a task's scripts, and a restore shouldn't depend on whatever else may be put there later. The log line does have to stay exactly where it is, before the rollback and only when there is one, so ReleaseConnection takes an optional action to run at that point. EndOfScripts passes its message that way; DropSchema and Load pass nothing and stay silent. The order within the method matters too: statements are reset first, then autocommit is checked, as both existing copies do.

Throwing when the database is busy would be the other option, and it would be safe, but it is the wrong outcome. A restore replaces the whole content, so uncommitted rows and half-read results belong to data that is about to vanish. Refusing would only oblige each caller to do the clean-up first. The persistence code unwraps a saved image and hands it directly to Load, and it should be able to rely on that.

Resetting doesn't cover everything, though. A statement prepared directly on Handle, outside the tracked list, could still be reading, so the init result has to be checked as well. Serialize has the same unchecked sequence with the roles swapped. Its destination is a fresh temporary file, so a refusal there is unlikely, but the gap is identical. I move init, step and finish into a static CopyMain that both directions share. It returns null when every page was copied, and otherwise a short text for what stopped it.

Returning text rather than throwing keeps the exception types where they are: IOException for a save, InvalidDataException for a restore. For a failed step the text is just the numeric code, so a step that returns 5 while saving still reads "sqlite: saving database failed (5)". For a refused start it is SQLite's own message, which it records on the destination connection. That has to be read before either caller closes anything, which is why it happens inside CopyMain. The closes stay ahead of the throws, as now.

Take a database where a script has run BEGIN and one INSERT, and then a valid image is loaded. Under the present lines the init call yields an invalid handle, the step is invoked on it, and the restore cannot happen. Under the new lines autocommit reads 0, ROLLBACK runs, init succeeds, the step returns SQLITE_DONE, CopyMain returns null and the database holds the image's content without the inserted row. A SELECT left on its first row goes the same way, except that autocommit is already on, so resetting the statement is all that is needed. On an idle connection ReleaseConnection finds nothing to reset or roll back, and the copy runs as it does today.

The position of the release inside Load is deliberate. It comes after the image has been written out and opened, so a failure in either of those leaves a script's transaction alone. It isn't a full guarantee: SQLite opens files lazily, so bytes that aren't a database probably only fail at the step, by which time the transaction is already rolled back. The committed content should survive that, since finishing a failed backup rolls the destination back. I accept the loss, because a caller asking for a restore has already given up the current state.

I leave Serialize's treatment of open transactions alone. Its source is the live database, and rolling back a script's work merely because a save was requested would destroy data the script may yet commit. If the step reports that the source is being written to, the save keeps failing with that code. Only the check on the start of the copy is new there.

Tests should pin down Load with a statement stopped on a row, and Load after BEGIN plus an INSERT, each ending with exactly the image's rows and with autocommit on. A third should keep a raw statement open on Handle and expect InvalidDataException carrying SQLite's message. EndOfScripts with an open transaction should still log once, and not at all without one. A Serialize and Load round trip covers the ordinary path, and a DropSchema run with a leftover transaction confirms that the shared method still serves it.

@@ -200,15 +200,23 @@
 		{
 			if (!IsOpen) return;
 
+			ReleaseConnection(() =>
+				log?.Invoke($"[sql] rolling back a transaction left open by a script ({FilePath ?? "memory"})"));
+		}
+
+		/// <summary>
+		/// Leaves the connection idle: every statement still mid-query is reset, then an open
+		/// transaction is rolled back, after <paramref name="beforeRollback"/> has run.
+		/// </summary>
+		private void ReleaseConnection(Action? beforeRollback = null)
+		{
 			// release statements still holding a row
 			foreach (var s in LiveStatements()) s.ReleaseIfActive();
 
-			// outside autocommit a script left a transaction open
-			if (raw.sqlite3_get_autocommit(Handle) == 0)
-			{
-				log?.Invoke($"[sql] rolling back a transaction left open by a script ({FilePath ?? "memory"})");
-				raw.sqlite3_exec(Handle, "ROLLBACK");
-			}
+			// in autocommit no transaction was left open
+			if (raw.sqlite3_get_autocommit(Handle) != 0) return;
+			beforeRollback?.Invoke();
+			raw.sqlite3_exec(Handle, "ROLLBACK");
 		}
 
 		/// <summary>
@@ -218,11 +226,9 @@
 		{
 			if (!IsOpen) return;
 
-			// release statements and any open transaction before dropping
-			foreach (var s in LiveStatements()) s.ReleaseIfActive();
 			// VACUUM cannot run inside a transaction, so a leftover one is rolled back before
 			// anything is dropped.
-			if (raw.sqlite3_get_autocommit(Handle) == 0) raw.sqlite3_exec(Handle, "ROLLBACK");
+			ReleaseConnection();
 
 			var objects = new List<(string Kind, string Name)>();
 			// Names starting sqlite_ belong to SQLite and cannot be dropped. Indexes are listed
@@ -253,21 +259,22 @@
 				{
 					if (rc != raw.SQLITE_OK)
 						throw new IOException("sqlite: cannot open a temporary database image");
-					var backup = raw.sqlite3_backup_init(image, "main", Handle, "main");
-					// Passing -1 copies every page in one step.
-					var ok = raw.sqlite3_backup_step(backup, -1);
-					raw.sqlite3_backup_finish(backup);
+					var failure = CopyMain(Handle, image);
 					// The image is closed before the file is read back.
 					raw.sqlite3_close_v2(image);
-					if (ok != raw.SQLITE_DONE)
-						throw new IOException($"sqlite: saving database failed ({ok})");
+					if (failure != null)
+						throw new IOException($"sqlite: saving database failed ({failure})");
 				}
 				return File.ReadAllBytes(tmp);
 			}
 			finally { TryDelete(tmp); }
 		}
 
-		/// <summary>Restore the database from an image made by <see cref="Serialize"/>.</summary>
+		/// <summary>
+		/// Restore the database from an image made by <see cref="Serialize"/>. Statements still
+		/// mid-query are reset, and an open transaction is rolled back, before the content is
+		/// replaced.
+		/// </summary>
 		public void Load(byte[] image)
 		{
 			var tmp = Path.Combine(Path.GetTempPath(), $"welledex-sql-{Guid.NewGuid():N}.sqlite3");
@@ -279,16 +286,17 @@
 				{
 					if (rc != raw.SQLITE_OK)
 						throw new InvalidDataException("sqlite: unreadable database image");
+					// SQLite refuses to overwrite a database its own connection is still reading
+					// or writing. What a script left open belongs to the content being replaced.
+					ReleaseConnection();
 					// The backup overwrites the live main database page by page, replacing its
 					// whole content.
-					var backup = raw.sqlite3_backup_init(Handle, "main", from, "main");
-					var ok = raw.sqlite3_backup_step(backup, -1);
-					raw.sqlite3_backup_finish(backup);
+					var failure = CopyMain(from, Handle);
 					raw.sqlite3_close_v2(from);
-					// The check comes after finish and close, so both handles are released before
-					// throwing.
-					if (ok != raw.SQLITE_DONE)
-						throw new InvalidDataException($"sqlite: restoring database failed ({ok})");
+					// The check comes after the copy and close, so both handles are released
+					// before throwing.
+					if (failure != null)
+						throw new InvalidDataException($"sqlite: restoring database failed ({failure})");
 				}
 			}
 			finally { TryDelete(tmp); }
@@ -298,6 +306,24 @@
 		{
 			// A leftover temp file must not fail a save or restore, so delete errors are ignored.
 			try { if (File.Exists(path)) File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+		}
+
+		/// <summary>
+		/// Overwrites the main database of <paramref name="to"/> with that of
+		/// <paramref name="from"/>. Returns null once every page is copied, otherwise what
+		/// stopped the copy: SQLite's message if it could not start, else the step's result code.
+		/// </summary>
+		private static string? CopyMain(sqlite3 from, sqlite3 to)
+		{
+			var backup = raw.sqlite3_backup_init(to, "main", from, "main");
+			// A refused backup must not be stepped; SQLite leaves the reason on the destination.
+			if (backup == null || backup.IsInvalid)
+				return raw.sqlite3_errmsg(to).utf8_to_string() ?? "backup refused";
+
+			// Passing -1 copies every page in one step.
+			int rc = raw.sqlite3_backup_step(backup, -1);
+			raw.sqlite3_backup_finish(backup);
+			return rc == raw.SQLITE_DONE ? null : rc.ToString();
 		}
 
 		public void Dispose()
